A calendar type can only say whether it is valid, not why. When IsValid is false, an administrator cannot tell whether the code or the algorithm is empty. A base type id that matches no CalendarBaseType member goes through with no sign at all. Callers should be able to ask a calendar type which of these three problems it has, all at once, both in a form that code can test and as a short readable text. What IsValid returns must not change: an unrecognised base type is reported, but does not make the type invalid.

IsValid today is a single boolean expression. It trims Code and Algorithm, checks that neither is null or empty, and joins the two checks with a logical and. The expression knows which half failed, but that knowledge is gone as soon as the result is returned. A caller that gets false has to repeat the same trimming and the same tests to find the cause, and would have to keep that copy in step with this property.

The second gap sits in BaseType. Its getter casts the stored integer to CalendarBaseType, and the comment there already admits that the cast does not check the value, so an id without a matching member comes back as an unnamed enum value. IsValid does not look at the base type either. A calendar type can therefore carry an id that means nothing to this version of the enum and still look perfectly healthy.

That matters beyond this class. CalendarTypes selects its entries by comparing BaseType with a wanted value, so a type with an unrecognised id matches none of the named values and drops out of such a selection without explanation. Being able to ask the type itself what is wrong gives whoever investigates this a direct answer.

I want the answer to hold several findings at once, because an empty code and an empty algorithm can easily occur together, and reporting only the first one forces a second round of correction. A flags enum fits that well: CalendarTypeProblems has None, MissingCode, MissingAlgorithm and UnknownBaseType, and GetProblems collects whatever applies. Code can test one flag without parsing any words. Returning only a string would be less to add, but it would push callers into comparing message text.

For people there is GetProblemText, which turns the same flags into one line. It builds on GetProblems and runs no checks of its own, so the text and the flags cannot disagree. The parts are joined with a semicolon and a space, and a type with no problems gives an empty string. The base type part includes the stored number, since that is the one detail a reader needs to look up and the flag alone does not carry it.

The tempting shortcut is to let an unknown base type make IsValid false. I decide against it. The present getter returns true for such a type, and an id unknown here may simply come from a newer server whose calendar types still have to load and be usable. So IsValid now asks GetProblems and masks the result with MissingCode and MissingAlgorithm only. Naming those two, rather than excluding UnknownBaseType, also means that a further flag added later cannot quietly change what IsValid returns.

Take a type with code GREG, a recognised base type and an algorithm of three spaces. The present getter trims the algorithm to nothing and returns false, and that is all the caller learns. With the change IsValid is still false, GetProblems returns MissingAlgorithm, and GetProblemText returns "Algorithm is empty".

Now take code GREG, a non-empty algorithm and a BaseTypeId of 9999, assuming the enum has no member with that value. Today IsValid is true and BaseType returns the unnamed value 9999, with nothing to flag it. Afterwards IsValid remains true, while GetProblems returns UnknownBaseType and the text reads "Base type 9999 is not known". If the code and the algorithm are empty as well, all three flags are set and the text is "Code is empty; Algorithm is empty; Base type 9999 is not known".

For the enum check I add a small read-only property, HasKnownBaseType, that calls Enum.IsDefined. I pass it the BaseType value rather than the raw integer, because IsDefined throws when it gets an integer whose type differs from the underlying type of the enum, and a value of the enum type itself is always accepted. IsDefined does not recognise combined flags, but BaseType is compared with single values elsewhere, so CalendarBaseType is probably not a flags enum; that is worth a quick check. The same goes for zero: a type created without a base type holds 0, and if the enum has no member for 0 it is reported as unknown, which I consider correct.

The class is serialized, so I want the new members to stay out of the output. GetProblems and GetProblemText are methods, which serializers do not pick up. HasKnownBaseType has the same shape as IsValid: a getter only, no DataMember and no GdmElement attribute. The XML serializer skips properties without a setter, and a data contract takes only marked members. The enum itself is marked with ComVisible(false), so it does not appear as a new type to COM clients, and the class interface type is None, so the new members are not exposed there either.

There is one small difference in how IsValid works. The old expression stops after an empty code, whereas the new one always looks at the algorithm and the base type too. Trimming a string and looking up an enum value change nothing, so the result is the same, and the extra cost is negligible for an object like this. The comments have to follow: the one inside IsValid now says that an unknown base type does not count, the one in BaseType points to the new check, and the file header mentions where to find the reasons. The list used to gather the text parts needs the generic collections import.

Tests should pin down IsValid first, for all four combinations of empty and non-empty code and algorithm, and once more with an unrecognised id to show that it stays true. After that, each flag should be checked alone and all three together, including a code made only of spaces. For the text, I would check the empty string for a sound type, one single message, and the order and separator when all three apply. A last case should serialize a type to XML and confirm that no element for the new property shows up.

@@ -3,9 +3,11 @@
  * and a description, and reads and writes them through BaseGlobals XML and JSON conversion.
  * Loading reads into a temporary instance and then calls CopyFrom, which first copies the base
  * fields and then this class's fields. BaseType is an enum view over the stored BaseTypeId
- * integer. IsValid and Uri are computed from Code and Algorithm.
+ * integer. IsValid and Uri are computed from Code and Algorithm. GetProblems tells why a type is
+ * not valid and also reports a BaseTypeId that matches no CalendarBaseType member.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -18,6 +20,31 @@
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// The problems a calendar type can have. Several of them can be set at once.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum CalendarTypeProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// Code is null, empty or whitespace only.
+        /// </summary>
+        MissingCode = 1,
+
+        /// <summary>
+        /// Algorithm is null, empty or whitespace only.
+        /// </summary>
+        MissingAlgorithm = 2,
+
+        /// <summary>
+        /// BaseTypeId matches no CalendarBaseType member. This alone leaves IsValid true.
+        /// </summary>
+        UnknownBaseType = 4
+    }
+
     [Guid("989FB576-17BA-46C3-B0C1-4D7868D78ED0")]
     [DataContract]
     [Serializable]
@@ -38,6 +65,41 @@
 
         #region METHODS
 
+        #region VALIDATION
+
+        /// <summary>
+        /// Returns all problems of this calendar type, or None.
+        /// </summary>
+        public CalendarTypeProblems GetProblems()
+        {
+            var problems = CalendarTypeProblems.None;
+            if (string.IsNullOrEmpty(Strings.Trim(Code)))
+                problems |= CalendarTypeProblems.MissingCode;
+            if (string.IsNullOrEmpty(Strings.Trim(Algorithm)))
+                problems |= CalendarTypeProblems.MissingAlgorithm;
+            if (!HasKnownBaseType)
+                problems |= CalendarTypeProblems.UnknownBaseType;
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the result of GetProblems as one line of text. It is empty if there are none.
+        /// </summary>
+        public string GetProblemText()
+        {
+            var problems = GetProblems();
+            var parts = new List<string>();
+            if ((problems & CalendarTypeProblems.MissingCode) != 0)
+                parts.Add("Code is empty");
+            if ((problems & CalendarTypeProblems.MissingAlgorithm) != 0)
+                parts.Add("Algorithm is empty");
+            if ((problems & CalendarTypeProblems.UnknownBaseType) != 0)
+                parts.Add("Base type " + _BaseTypeId + " is not known");
+            return string.Join("; ", parts.ToArray());
+        }
+
+        #endregion
+
         #region INTERFACE IEntity
 
         public override string ToXml()
@@ -129,6 +191,7 @@
         {
             // The int-to-enum cast does not check its value, so a BaseTypeId with no matching
             // CalendarBaseType member is returned unchanged as an unnamed enum value.
+            // HasKnownBaseType is false for such a value.
             get { return (CalendarBaseType)_BaseTypeId; }
             set { _BaseTypeId = (int)value; }
         }
@@ -141,11 +204,16 @@
             set { ; }
         }
 
+        public bool HasKnownBaseType
+        {
+            get { return Enum.IsDefined(typeof(CalendarBaseType), BaseType); }
+        }
+
         public bool IsValid
         {
             // Code and Algorithm must both be non-empty after Strings.Trim. A whitespace-only
-            // algorithm makes the type invalid.
-            get { return (!string.IsNullOrEmpty(Strings.Trim(Code)) && !string.IsNullOrEmpty(Strings.Trim(Algorithm))); }
+            // algorithm makes the type invalid. An unknown base type does not.
+            get { return (GetProblems() & (CalendarTypeProblems.MissingCode | CalendarTypeProblems.MissingAlgorithm)) == CalendarTypeProblems.None; }
         }
 
         #endregion
